A file-transfer command whose path is too long for the packet's path field is built without complaint, and the excess lands in the file name field, so the other end is given the wrong name. A file name that is too long fails only with a bare index error. Either case should be refused clearly, without leaving the packet half built. Paths and names that fit must produce the same packet as today.

The command packet has a fixed 225-byte layout, with the path at 25-174 and the name at 175-224. makeFtpCmdPacket copies both arrays with plain loops bounded only by the length of the source array, so nothing holds the path to its 150 bytes. The two oversize cases also behave differently. A long path usually corrupts the name in silence, while a long name runs off the end of mc and surfaces as an IndexOutOfRangeException that says nothing about which argument was at fault.

Take a path of 160 bytes and a name of 5. Today the last ten path bytes go to 175-184, and then the name overwrites 175-179. Positions 180-184 still hold the tail of the path, so the name field contains the real name followed by five stray characters. The check values are then computed over that content, so the packet looks valid. With the new check the same call throws an ArgumentException for pathName that states 160 bytes against a limit of 150. A 51-byte name fails today when the loop writes index 225; it will instead give an ArgumentException for fileName, stating 51 against 50.

I considered cutting the values down to the field width, but a shortened path or name simply refers to a different file, and for a command that acts on files that is worse than a refusal. Widening the fields is out too, because the layout is shared with whatever is at the other end. That leaves rejecting the input, and ArgumentException fits because the fault lies in what the caller passed.

The checks belong at the top of the method, before any field is assigned. If they sat beside the copy loops, a packet object that is being reused would already have lost its earlier content while keeping check values that no longer match it. The limits count bytes, not characters, since the method receives arrays; PacketManager converts its strings with Helper.StrToByteArray before the call, so the encoded length is what matters. The exception type for an overlong name does change, and it is worth checking that no caller catches IndexOutOfRangeException specifically, though that is probably not the case. The loops themselves can stay as they are, but the comments above them describe spilling and the index error, so they have to be reworded.

A test should pin the boundaries: a path of exactly 150 bytes together with a name of exactly 50 must still build, with every byte in its place, while 151 and 51 must each throw with the matching parameter name. It should also fill a packet, make a rejected call on the same object, and confirm that ml, mc, hlrc and mlrc are untouched. An empty path or name remains acceptable and leaves its field all zero.

@@ -95,9 +95,30 @@
             return this.mc[1];
         }
 
+        /// <summary>
+        /// Widths, in bytes, of the path and name fields of a command packet.
+        /// </summary>
+        private const int FTPCMD_PATH_WIDTH = 150;
+        private const int FTPCMD_NAME_WIDTH = 50;
+
+        /// <summary>
+        /// Throws ArgumentException when pathName or fileName is longer than its field; the packet
+        /// then keeps whatever content it had before the call.
+        /// </summary>
         public void makeFtpCmdPacket(byte cmdType, byte[] pathName, byte[] fileName, 
             int fileSize, DateTime datetime)
         {
+            // Both lengths are checked before any field is assigned, so a refused call cannot
+            // leave new content next to old check values.
+            if (pathName.Length > FTPCMD_PATH_WIDTH)
+                throw new ArgumentException("Path is " + pathName.Length +
+                    " bytes long; a command packet holds at most " + FTPCMD_PATH_WIDTH + ".",
+                    "pathName");
+            if (fileName.Length > FTPCMD_NAME_WIDTH)
+                throw new ArgumentException("File name is " + fileName.Length +
+                    " bytes long; a command packet holds at most " + FTPCMD_NAME_WIDTH + ".",
+                    "fileName");
+
             // The length is fixed at 225 bytes. Layout: 0 kind, 1 command, 2-13 zero, 14 property,
             // 15-18 size big-endian, 19-24 hour/minute/second/day/month/two-digit year, 25-174
             // path, 175-224 name.
@@ -121,13 +142,12 @@
             // year through ToLongYear.
             this.mc[24] = (byte)(datetime.Year % 100);
 
-            // The path must fit in 150 bytes or it spills into the name field at 175. Unused bytes
-            // stay zero from the allocation.
+            // The check at the top keeps the path within its 150 bytes, clear of the name field at
+            // 175. Unused bytes stay zero from the allocation.
             for(int i = 0; i < pathName.Length; i ++)
                 this.mc[25 + i] = pathName[i];
 
-            // The name may be at most 50 bytes; a longer name reaches past index 224 and throws
-            // IndexOutOfRangeException.
+            // The name is likewise at most 50 bytes here, so the last index written is 224.
             for (int i = 0; i < fileName.Length; i++)
                 this.mc[175 + i] = fileName[i];
 
